Working with more than one conversation response currently takes one call per response. A caller who wants several responses from a conversation, the same page of responses for several conversations, a series of replies posted in sequence, or a set of responses deleted has to write the loop, collect the results and keep them matched to the input. Please let callers do each of these four things with a single call. Results should come back one per input, in input order, and replies must be posted in the order given. Existing calls must keep working unchanged.

Every request in this endpoint that I am looking at ends the same way: it fills in its segments and returns one task from Sdk.ExecuteAsync. The read puts one conversation_response_id and one conversation_id into the path and yields a single ItemResult. The delete puts in one conversation_response_id and yields a single ActionResult. Nothing here accepts a set, so a caller with five ids makes five calls and does the bookkeeping alone.

That bookkeeping matters more for conversation responses than for most records. Responses form a thread, so the order in which they are posted is part of their meaning. A caller who starts several creates at once and waits for them all can end up with a reply that reaches the server before the message it follows. Nothing in the present code warns about that, and the endpoint is the natural place to settle it once.

I could look for a bulk route on the server and send one request with many ids. I know of no such route, and inventing a resource string would be guessing at the protocol. So the new methods are built purely from the single-item methods already in this class. Each entry still produces the request it produces today, which means no new path, no new parameter and nothing for the server to learn.

I also prefer new plural names to overloads of the existing ones. For the create in particular, an overload taking a sequence next to one taking a single ConversationResponse would make a call with a bare null ambiguous, and such a call would stop compiling. The class is reached through the public ConversationResponse field on the SDK object, built with new ConversationResponseEndpoint(this), so its methods are public surface. Separate names leave that surface alone and only add to it.

The reads and the writes deserve different treatment. Reading response A does not influence reading response B, so GetConversationResponsesAsync and GetConversationResponsesByConversationsAsync start all their requests and hand the tasks to Task.WhenAll. That method returns its results in the order of the tasks it was given, not in the order they finish, which is exactly the matching the caller needs. Creates and deletes instead run in a loop that awaits each request before sending the next.

Take a conversation C and two response ids, A and B. Today the caller makes one call with C and A, another with C and B, and holds two separate tasks. With the new method one call with C and the pair returns an array of length 2, where index 0 is the result for A and index 1 the result for B, even if B answers first. If the pair is given as B, A, the array follows that order too.

For the page read across conversations, skip and take have to mean something precise. I apply them to each conversation separately, because every conversation still gets its own request. With two conversations, skip 0 and take 10, two requests go out, each carrying skip 0 and take 10, and the caller gets two ListResult objects rather than one merged list. Merging would need knowledge of what a ListResult holds and how the server sorts, and it would blur which conversation a response came from. The parameter comments state the per-conversation meaning, since the other reading is easy to assume.

An empty input should be harmless. Task.WhenAll over no tasks completes with an empty array, and the loops return an empty array as well, so all four methods give a zero-length result and send nothing. Repeated ids are deliberately not collapsed: if A appears twice, two requests are made and two results come back. Removing duplicates would break the rule that position in equals position out, and the second delete of the same id probably just yields whatever the server says about a response that is gone.

The loops await between requests, which leaves time for the caller's collection to change underneath them. Enumerating a live List would then throw halfway, after some replies are already posted. I therefore take a copy with ToList before the first request. It also means that a lazy sequence which fails while being produced fails before anything is written to the server.

Failure in the middle needs honest wording. If a create or delete throws, the loop stops there, the later entries are never sent, and the earlier ones stay done; there is no rollback to offer. The results gathered up to that point do not reach the caller, so the comments say plainly that earlier work stands. Whether ExecuteAsync throws on an error status or returns a result describing it still has to be checked. In the second case the loop carries on and the caller finds the failure at the matching index.

Starting the reads together has a cost: a very long list of ids becomes a burst of requests. I accept that and say in the class comment that reads are started together, so a caller with hundreds of ids can split them. A built-in limit would add an option and a default that nothing here helps me choose. It is also worth confirming that the SDK object tolerates overlapping calls; it probably does, since its methods already hand out tasks that a caller can hold side by side.

The supporting changes are small. The methods need System.Collections.Generic for IEnumerable and List, and System.Linq for Select and ToList. The class summary currently speaks only of the routes and of reading one response, so it should explain the plural methods and the split between reads and writes. I use ConfigureAwait(false) in the loops because nothing after the await needs the caller's context.

Tests should pin down order above all. With a stubbed execution where the second read completes first, the array must still follow the input. For creates, the second request must not start until the first has completed, and a throw on the second of three must leave the third unsent. An empty sequence should give an empty array with no request, a repeated id should give two results, and the page read should send the same skip, take, order_by and descending for every conversation. Clearing the source list while the first delete is pending should still see every original id deleted.

@@ -3,11 +3,15 @@
     using Models;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Wraps the conversation response routes; reading one response needs its conversation id as
-    /// well.
+    /// well. The methods with plural names take several ids or responses and return one result
+    /// per entry, in the order given: reads are started together, while creates and deletes are
+    /// sent one after another.
     /// </summary>
     public class ConversationResponseEndpoint : EndpointBase
     {
@@ -32,6 +36,24 @@
             return Sdk.ExecuteAsync<ItemResult<ConversationResponse>>(req);
         }
 
+        /// <summary>
+        /// Returns several ConversationResponse objects of one conversation
+        /// </summary>
+        /// <param name='conversation_id'>
+        /// Conversation that all of the responses belong to
+        /// </param>
+        /// <param name='conversation_response_ids'>
+        /// Responses to read; an empty sequence sends no request
+        /// </param>
+        /// <returns>
+        /// One result per id, in the order of the ids
+        /// </returns>
+        public Task<ItemResult<ConversationResponse>[]> GetConversationResponsesAsync(Guid conversation_id, IEnumerable<Guid> conversation_response_ids)
+        {
+            // The reads do not depend on each other, so they are started together.
+            return Task.WhenAll(conversation_response_ids.Select(id => GetConversationResponseAsync(conversation_id, id)));
+        }
+
 
         /// <summary>
         /// Get multiple ConversationResponses resources
@@ -65,6 +87,33 @@
         }
 
         /// <summary>
+        /// Get the same page of ConversationResponses resources for several conversations
+        /// </summary>
+        /// <param name='conversation_ids'>
+        /// Conversations to list; an empty sequence sends no request
+        /// </param>
+        /// <param name='skip'>
+        /// Results to omit from each conversation
+        /// </param>
+        /// <param name='take'>
+        /// Results to return for each conversation
+        /// </param>
+        /// <param name='order_by'>
+        /// Field for the server to order the responses of each conversation
+        /// </param>
+        /// <param name='descending'>
+        /// Flag to indicate that descending order is desired
+        /// </param>
+        /// <returns>
+        /// One list per conversation, in the order of the ids
+        /// </returns>
+        public Task<ListResult<ConversationResponse>[]> GetConversationResponsesByConversationsAsync(IEnumerable<Guid> conversation_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // Paging applies to each conversation separately; the lists are not merged.
+            return Task.WhenAll(conversation_ids.Select(id => GetConversationResponseByConversationAsync(id, skip, take, order_by, descending)));
+        }
+
+        /// <summary>
         /// Get multiple ConversationResponses resources
         /// </summary>
         /// <param name='skip'>
@@ -112,6 +161,29 @@
             return Sdk.ExecuteAsync<ItemResult<ConversationResponse>>(req);
         }
         /// <summary>
+        /// Creates several ConversationResponse objects, one after another in the order given.
+        /// If a request throws, the later ones are not sent and the earlier ones stay created.
+        /// </summary>
+        /// <param name='conversationresponses'>
+        /// Responses to create; an empty sequence sends no request
+        /// </param>
+        /// <returns>
+        /// One result per response, in the order of the responses
+        /// </returns>
+        public async Task<ItemResult<ConversationResponse>[]> CreateConversationResponsesAsync(IEnumerable<ConversationResponse> conversationresponses)
+        {
+            var results = new List<ItemResult<ConversationResponse>>();
+
+            // Each request finishes before the next starts, so replies reach the server in order.
+            // The copy keeps the run safe from changes to the caller's collection.
+            foreach (var conversationresponse in conversationresponses.ToList())
+            {
+                results.Add(await CreateConversationResponseAsync(conversationresponse).ConfigureAwait(false));
+            }
+
+            return results.ToArray();
+        }
+        /// <summary>
         /// Updates a ConversationResponse object
         /// </summary>
         public Task<ItemResult<ConversationResponse>> UpdateConversationResponseAsync(Guid conversation_response_id, ConversationResponse conversationresponse)
@@ -141,5 +213,27 @@
 
             return Sdk.ExecuteAsync<ActionResult>(req);
         }
+        /// <summary>
+        /// Deletes several ConversationResponse objects, one after another in the order given.
+        /// If a request throws, the later ones are not sent and the earlier ones stay deleted.
+        /// </summary>
+        /// <param name='conversation_response_ids'>
+        /// Responses to delete; an empty sequence sends no request
+        /// </param>
+        /// <returns>
+        /// One result per id, in the order of the ids
+        /// </returns>
+        public async Task<ActionResult[]> DeleteConversationResponsesAsync(IEnumerable<Guid> conversation_response_ids)
+        {
+            var results = new List<ActionResult>();
+
+            // Copied first, so the caller may change its collection while requests are pending.
+            foreach (var conversation_response_id in conversation_response_ids.ToList())
+            {
+                results.Add(await DeleteConversationResponseAsync(conversation_response_id).ConfigureAwait(false));
+            }
+
+            return results.ToArray();
+        }
     }
 }
